In the SQ statement response layouts, every field width is a bare number, and the closing filler of each header record is another number someone has to work out by hand. If a field is widened and the filler is forgotten, the record silently gets longer. Widths shared by H1, H2 and H3, such as the entry number, also have to be kept equal by eye. I want each width stated once, closing fillers that follow from the fields before them, and a build that fails when the fields no longer fit. The layouts produced today must stay exactly as they are.

The three SQ header records spell out their layouts as literal widths passed to field constructors. Each ends in a filler whose width is a literal too: 41 in H1, 18 in H2 and 17 in H3. These three numbers are not independent facts. Each is what remains of a fixed record body once every other field has taken its share, yet nothing in the code expresses that relation. Only the comments do, by asking the reader to rebalance the filler by hand.

The arithmetic in those comments holds. H2 adds up as 1+3+2+8+3+3+40+18, which is 78, and H3 as 4+3+2+8+10+11+10+2+11+17, which is also 78. So the code is correct today. The weakness is that it stays correct only while whoever changes a width also reads the comment and redoes the sum. Nothing here complains if they do not, and a record of the wrong length still compiles.

A second kind of repetition sits beside the first. The entry filer code is 3, the gap after it is 2 and the entry number is 8 in all three records, and the district and port field is 4 in both H1 and H3. These describe the same piece of information each time, so they ought to change together. At the moment that means finding several separate literals and then correcting up to three fillers.

My approach is to name every width once as a constant and define each closing filler as the body width minus the named widths in front of it. The entry filer code, gap and entry number always appear together, so I also give their sum, 13, a name, which keeps the three subtractions short. The body width of 78 becomes a constant in its own right, since it is the one number all three layouts answer to.

With the present values the results come out identical. For H1, 78 less 4, 13, 1, 6, 9, 2 and 2 leaves 41. For H2, 78 less 1, 13, 3, 3 and 40 leaves 18. For H3, 78 less 4, 13, two statement numbers of 10, two amounts of 11 and a gap of 2 leaves 17. Labels, statuses, defaults, the extra numeric argument and the order of the fields all stay put, so anyone building or reading these records gets the same layout as before.

The difference shows when a width changes. Suppose the narrative text in H2 goes from 40 to 50. Under the present lines the filler remains 18 and the fields after the control id total 88. Under the new ones the filler becomes 8 and the total remains 78. Likewise, an entry number of 9 instead of 8 is one changed constant, and the fillers move to 40, 17 and 16 without anyone touching them.

The preliminary statement print date in H1 needs care. Its constructor call passes no width, so the field type decides it, and the subtraction still has to account for it. The other H1 widths and the filler total 72, which leaves 6 if H1 shares the 78-character body. I state that 6 as a constant with a comment saying where it comes from. It is an inference from this layout, and it should be checked against the field type. Even if it were wrong, the filler would still be 41, exactly as now.

Deriving the filler introduces one new possibility: fields that outgrow the body would make the result negative. I would rather not pass a negative width to a constructor and find out at run time. Declaring the three filler constants as byte settles this, because C# converts a constant int expression to byte implicitly only when the value is in range. A narrative of 60 gives minus 2 and the build stops. Passing the byte on is harmless, since it widens implicitly to the int that the constructor probably takes.

The boundary just before that is a filler of exactly zero, which a narrative of 58 would produce. That compiles, and it is arithmetically right, because the fields then fill the body completely. Whether the filler type accepts a zero width still has to be checked before anyone makes such a layout. No present record comes near it, the smallest filler being 17, so I do not add special handling.

Where the constants live matters. The records expose their layout as public instance fields, and the base record type probably discovers them by reflection. A public constant inside a record class is itself a public static field, and could turn up in such a walk as something that is not a field of the layout. Keeping the constants private on App_SQ avoids the question, and nested classes can read the private members of the class that encloses them.

I considered computing the filler at run time, by summing the widths of the fields already declared. That would cover the date without a separate constant, but an instance field initializer cannot refer to other instance fields, so the work would move into each constructor and overflow would surface only when a record is created. Pulling the shared entry fields into a common base record is tempting too, but H2 puts its severity code first, and inherited fields may be enumerated in a different order. Constants leave the declarations where they are.

The comments around the fillers have to follow. The one in H1 tells the reader to shrink the filler by hand, and the one in H2 asks for the same balancing; both would be misleading once the width is derived. The H3 comment repeats the full sum in digits, which is one more copy of the widths to go stale, so a short statement of the relation replaces it. The header comment gains a remark on where widths are now defined.

A test should pin the layouts rather than the constants, which are private anyway. It should create each record and check that the closing fillers are 41, 18 and 17, and that the widths after the control id total 78 in every case. For H1 that total also confirms the 6 assumed for the date, which is the one value here that rests on another type. Checking the individual widths of the shared entry fields in all three records would guard against a constant being used in the wrong place.

@@ -4,7 +4,7 @@
  * classes, so a record code can be turned into the type that describes its layout. Each record
  * class declares its fields in numbered order as public instance fields. Each field gets a label,
  * a width, a status and a default, and numeric fields also take an extra argument after the
- * status.
+ * status. Widths are constants of App_SQ, and each closing filler is worked out from them.
  */
 using RALBETO.Broker.ABI;
 
@@ -15,6 +15,40 @@
     /// </summary>
     public class App_SQ : App
     {
+        // Characters that each SQ header record holds after its control id.
+        private const int HeaderBodyWidth = 78;
+
+        // Widths of the entry identification that the records share.
+        private const int DistrictPortWidth = 4;
+        private const int EntryFilerCodeWidth = 3;
+        private const int EntryGapWidth = 2;
+        private const int EntryNumberWidth = 8;
+        private const int EntryKeyWidth = EntryFilerCodeWidth + EntryGapWidth + EntryNumberWidth;
+        // H1 only. FieldD sets the date's width itself; 6 is what the H1 layout leaves for it.
+        private const int PaymentTypeWidth = 1;
+        private const int PrintDateWidth = 6;
+        private const int BrokerReferenceWidth = 9;
+        private const int ClientBranchWidth = 2;
+        private const int StatementMonthWidth = 2;
+        // H2 only.
+        private const int SeverityCodeWidth = 1;
+        private const int ConditionCodeWidth = 3;
+        private const int ConditionGapWidth = 3;
+        private const int NarrativeTextWidth = 40;
+        // H3 only.
+        private const int StatementNumberWidth = 10;
+        private const int AmountWidth = 11;
+        private const int StatementGapWidth = 2;
+
+        // What the fields leave for the closing filler. The byte type makes the build fail when
+        // the fields outgrow the body, because a negative constant does not convert to it.
+        private const byte H1FillerWidth = HeaderBodyWidth - DistrictPortWidth - EntryKeyWidth
+            - PaymentTypeWidth - PrintDateWidth - BrokerReferenceWidth - ClientBranchWidth - StatementMonthWidth;
+        private const byte H2FillerWidth = HeaderBodyWidth - SeverityCodeWidth - EntryKeyWidth
+            - ConditionCodeWidth - ConditionGapWidth - NarrativeTextWidth;
+        private const byte H3FillerWidth = HeaderBodyWidth - DistrictPortWidth - EntryKeyWidth
+            - 2 * StatementNumberWidth - 2 * AmountWidth - StatementGapWidth;
+
         /// <summary>
         /// SQ application derived class constructor
         /// </summary>
@@ -41,25 +75,24 @@
             /// its control id agree.
             /// </summary>
             public Field_ControlId           f_00_ControlID                 = new Field_ControlId("H1");
-            public FieldN           f_01_EntrySummaryDistrictPort  = new FieldN("District/Port of Entry Summary", 4, FieldStatus.M, 0, "");
-            public FieldAN          f_02_EntryFilerCode            = new FieldAN("Entry Filer Code", 3, FieldStatus.M, "");
-            public FieldS_Filler      f_03_Filler                   = new FieldS_Filler(2);
-            public FieldAN          f_04_EntryNumber               = new FieldAN("Entry Number", 8, FieldStatus.M, "");
-            public FieldN           f_05_PaymentTypeIndicator      = new FieldN("Payment Type Indicator", 1, FieldStatus.C, 0, "");
+            public FieldN           f_01_EntrySummaryDistrictPort  = new FieldN("District/Port of Entry Summary", DistrictPortWidth, FieldStatus.M, 0, "");
+            public FieldAN          f_02_EntryFilerCode            = new FieldAN("Entry Filer Code", EntryFilerCodeWidth, FieldStatus.M, "");
+            public FieldS_Filler      f_03_Filler                   = new FieldS_Filler(EntryGapWidth);
+            public FieldAN          f_04_EntryNumber               = new FieldAN("Entry Number", EntryNumberWidth, FieldStatus.M, "");
+            public FieldN           f_05_PaymentTypeIndicator      = new FieldN("Payment Type Indicator", PaymentTypeWidth, FieldStatus.C, 0, "");
             /// <summary>
             /// No width is passed here, so the date's width comes from FieldD rather than from this
             /// line.
             /// </summary>
             public FieldD           f_06_PreliminaryStatementPrintDate = new FieldD("Preliminary Statement Print Date", FieldStatus.C, "");
-            public FieldX           f_07_BrokerReferenceNumber     = new FieldX("Broker Reference Number", 9, FieldStatus.O, "");
-            public FieldAN          f_08_ClientBranchDesignation   = new FieldAN("Client Branch Designation", 2, FieldStatus.C, "");
-            public FieldN           f_09_PeriodicStatementMonth    = new FieldN("Periodic Statement Month", 2, FieldStatus.C, 0, "");
+            public FieldX           f_07_BrokerReferenceNumber     = new FieldX("Broker Reference Number", BrokerReferenceWidth, FieldStatus.O, "");
+            public FieldAN          f_08_ClientBranchDesignation   = new FieldAN("Client Branch Designation", ClientBranchWidth, FieldStatus.C, "");
+            public FieldN           f_09_PeriodicStatementMonth    = new FieldN("Periodic Statement Month", StatementMonthWidth, FieldStatus.C, 0, "");
             /// <summary>
-            /// This 41-character filler pads the record after its last data field. Widening any
-            /// field above shifts every later field, so the filler has to shrink by the same amount
-            /// to keep the record length.
+            /// This filler pads the record after its last data field. Its width is what the fields
+            /// above leave of the record body, so it shrinks when one of their constants grows.
             /// </summary>
-            public FieldS_Filler      f_10_Filler                 = new FieldS_Filler(41);
+            public FieldS_Filler      f_10_Filler                 = new FieldS_Filler(H1FillerWidth);
 
             public Record_H1() : base("H1")
             {
@@ -72,18 +105,17 @@
         public class Record_H2 : Record
         {
             public Field_ControlId           f_00_ControlID       = new Field_ControlId("H2");
-            public FieldAN          f_01_SeverityCode          = new FieldAN("Severity Code", 1, FieldStatus.M, "");
-            public FieldAN          f_02_EntryFilerCode        = new FieldAN("Entry Filer Code", 3, FieldStatus.M, "");
-            public FieldS_Filler      f_03_Filler               = new FieldS_Filler(2);
-            public FieldAN          f_04_EntryNumber           = new FieldAN("Entry Number", 8, FieldStatus.M, "");
-            public FieldAN          f_05_ConditionCode         = new FieldAN("Condition Code", 3, FieldStatus.M, "");
-            public FieldS_Filler      f_06_Filler               = new FieldS_Filler(3);
+            public FieldAN          f_01_SeverityCode          = new FieldAN("Severity Code", SeverityCodeWidth, FieldStatus.M, "");
+            public FieldAN          f_02_EntryFilerCode        = new FieldAN("Entry Filer Code", EntryFilerCodeWidth, FieldStatus.M, "");
+            public FieldS_Filler      f_03_Filler               = new FieldS_Filler(EntryGapWidth);
+            public FieldAN          f_04_EntryNumber           = new FieldAN("Entry Number", EntryNumberWidth, FieldStatus.M, "");
+            public FieldAN          f_05_ConditionCode         = new FieldAN("Condition Code", ConditionCodeWidth, FieldStatus.M, "");
+            public FieldS_Filler      f_06_Filler               = new FieldS_Filler(ConditionGapWidth);
             /// <summary>
-            /// After the control id, the widths add up to 1+3+2+8+3+3+40+18 = 78 characters. Any
-            /// change to the 40-character narrative must be balanced in the filler that follows.
+            /// The filler that follows balances any change to the width of the narrative.
             /// </summary>
-            public FieldX           f_07_NarrativeText         = new FieldX("Narrative Text", 40, FieldStatus.M, "");
-            public FieldS_Filler      f_08_Filler               = new FieldS_Filler(18);
+            public FieldX           f_07_NarrativeText         = new FieldX("Narrative Text", NarrativeTextWidth, FieldStatus.M, "");
+            public FieldS_Filler      f_08_Filler               = new FieldS_Filler(H2FillerWidth);
 
             public Record_H2() : base("H2")
             {
@@ -96,25 +128,23 @@
         public class Record_H3 : Record
         {
             public Field_ControlId           f_00_ControlID                    = new Field_ControlId("H3");
-            public FieldN           f_01_EntrySummaryDistrictPort     = new FieldN("District/Port of Entry Summary", 4, FieldStatus.M, 0, "");
-            public FieldAN          f_02_EntryFilerCode               = new FieldAN("Entry Filer Code", 3, FieldStatus.M, "");
-            public FieldS_Filler      f_03_Filler                      = new FieldS_Filler(2);
-            public FieldAN          f_04_EntryNumber                  = new FieldAN("Entry Number", 8, FieldStatus.M, "");
-            public FieldAN          f_05_StatementNumber              = new FieldAN("Daily or Periodic Daily Statement Number", 10, FieldStatus.C, "");
+            public FieldN           f_01_EntrySummaryDistrictPort     = new FieldN("District/Port of Entry Summary", DistrictPortWidth, FieldStatus.M, 0, "");
+            public FieldAN          f_02_EntryFilerCode               = new FieldAN("Entry Filer Code", EntryFilerCodeWidth, FieldStatus.M, "");
+            public FieldS_Filler      f_03_Filler                      = new FieldS_Filler(EntryGapWidth);
+            public FieldAN          f_04_EntryNumber                  = new FieldAN("Entry Number", EntryNumberWidth, FieldStatus.M, "");
+            public FieldAN          f_05_StatementNumber              = new FieldAN("Daily or Periodic Daily Statement Number", StatementNumberWidth, FieldStatus.C, "");
             /// <summary>
             /// The amount fields here pass 2 after the status, where the other numeric fields in
             /// this application pass 0. The width stays 11 either way.
             /// </summary>
-            public FieldN           f_06_TotalAmountDue               = new FieldN("Total Amount Due", 11, FieldStatus.C, 2, "");
-            public FieldAN          f_07_PeriodicMonthlyStatementNumber = new FieldAN("Periodic Monthly Statement Number", 10, FieldStatus.C, "");
-            public FieldS_Filler      f_08_Filler                      = new FieldS_Filler(2);
-            public FieldN           f_09_PeriodicMonthlyStatementTotalAmountDue = new FieldN("Periodic Monthly Statement Total Amount Due", 11, FieldStatus.C, 2, "");
+            public FieldN           f_06_TotalAmountDue               = new FieldN("Total Amount Due", AmountWidth, FieldStatus.C, 2, "");
+            public FieldAN          f_07_PeriodicMonthlyStatementNumber = new FieldAN("Periodic Monthly Statement Number", StatementNumberWidth, FieldStatus.C, "");
+            public FieldS_Filler      f_08_Filler                      = new FieldS_Filler(StatementGapWidth);
+            public FieldN           f_09_PeriodicMonthlyStatementTotalAmountDue = new FieldN("Periodic Monthly Statement Total Amount Due", AmountWidth, FieldStatus.C, 2, "");
             /// <summary>
-            /// The fields after the control id total 4+3+2+8+10+11+10+2+11+17 = 78 characters, the
-            /// same as in Record_H2. The 17-character filler keeps that length when the fields
-            /// above it change.
+            /// This filler takes whatever the fields above leave of the record body.
             /// </summary>
-            public FieldS_Filler      f_10_Filler                      = new FieldS_Filler(17);
+            public FieldS_Filler      f_10_Filler                      = new FieldS_Filler(H3FillerWidth);
 
             public Record_H3() : base("H3")
             {
